A validation rule that sets only an upper bound, such as a value that must be at most 100, currently yields an empty range description. The user learns that the input is rejected but not which limit it breaks. Rules with only a lower bound already get a proper description, so upper-only rules should get one too. It should say whether the limit itself is allowed, use the existing localised range wording with negative infinity as the open lower end, and show the limit in display units. Every other combination of bounds must keep its current text.

The rule overload of FormatValidationMessage turns up to four bounds into a sentence, using a chain of branches that test which bounds are not NaN. Four branches cover the pairs of a lower and an upper bound, and two more cover a lower bound standing alone. Nothing covers an upper bound standing alone, and the comment above the final return says as much: no branch matches and the result is empty.

That gap matters because of how the result is used. The issue overload appends the rule text to issue.Message, so an upper-only rule contributes nothing there and the message is left with whatever came before it. Many view models and validators in the program format their issues through this helper, and the constraint rows of the network simulation return the rule text directly. In either case the person who typed a value that is too large gets no hint of the limit.

Take a rule with LessThanOrEqualTo 100, the other three bounds NaN and no unit. Today the first four conditions each need a lower bound, the fifth needs GreaterThanOrEqualTo and the sixth needs GreaterThan, so all six fail and the method returns an empty string. With a new branch for this case the same rule goes through Validation_ValidRange_X_InclusiveY with negative infinity as the first argument, 100 as the second and an empty unit. A rule with only LessThan 50 similarly moves from an empty string to Validation_ValidRangeBetweenXandY with negative infinity and 50.

The obvious alternative is a pair of new resource strings reading something like "less than X". That would be the neatest English, but the resources live elsewhere and need a translation for each language, and a hard-coded literal here would be the only unlocalised text in the method. The existing two-sided strings already carry the distinction I need, namely whether the upper end is included, so reusing them keeps the message localised without touching anything else.

Choosing which two-sided string to reuse is a matter of getting the brackets right. Negative infinity is never a value the user can enter, so the lower end should be described as exclusive. That points to the string used for GreaterThan with LessThanOrEqualTo when the limit is allowed, and to the one used for GreaterThan with LessThan when it is not. The string for two inclusive bounds would suggest that infinity itself is acceptable.

For the open end I pass Double.NegativeInfinity as a boxed double and let String.Format render it. The current culture then supplies its own symbol, which fits the localised sentence better than a fixed piece of text would. It must not go through the unit converter: converting an infinite value has no meaning, and I have no guarantee about what ConvertAndFormatLowerBoundary does with one. The real upper limit still goes through ConvertAndFormatUpperBoundary whenever there is a converter, so the number agrees with the unit symbol beside it.

The new branches belong at the end of the chain. By then every pairing of a lower bound with an upper bound has been caught and so have the lower bounds alone, so a set upper bound at that point means no lower bound is set at all. Placing them last also means no rule that produces text today can reach them, which is the simplest argument that existing messages stay as they are.

One case needs a decision: a rule with both LessThan and LessThanOrEqualTo and no lower bound. The lower-only branches test the inclusive bound first, so I do the same and let LessThanOrEqualTo win. Picking the tighter of the two would arguably be more helpful, but it would make upper-only rules follow a different precedence from lower-only ones, and such a rule is probably a mistake in its definition anyway.

Adding two more branches in the present style would mean two more copies of the conditional that picks between the converter and the boxed raw value. That expression already appears ten times, and each copy has to name the right bound twice and the matching boundary method once. A slip in any of them would show a wrong limit without failing. I therefore move it into two small private helpers, one for the lower side and one for the upper, and have every branch use them. Keeping them separate preserves the distinction between ConvertAndFormatLowerBoundary and ConvertAndFormatUpperBoundary, which probably round in different directions.

I considered going further and collapsing the four bounds into one lower and one upper limit with inclusive flags. The branch order makes that risky. With GreaterThan, GreaterThanOrEqualTo and LessThan all set, the chain takes the two exclusive bounds because that test comes before the mixed pair, whereas a simple preference for inclusive bounds on each side would pick GreaterThanOrEqualTo. Keeping the chain avoids changing the text for such rules.

The helpers return object, just as the present expressions are typed, so without a converter String.Format still receives a boxed double and formats it as before. For example, GreaterThanOrEqualTo 0 with LessThanOrEqualTo 100 and no unit passes 0, 100 and an empty unit to Validation_ValidRangeFromXtoY both before and after. The public signatures do not move either, so the existing calls with an issue or a rule compile unchanged.

Callers will notice one thing: a rule that used to give an empty string can now give text. A caller that treats the empty result as a sign of having no limits would behave differently for upper-only rules, so it is worth checking that none does. An empty result now means that no bound is set, which is a cleaner meaning. The comments describing the branch order and the empty case have to say so, and the rule overload deserves a summary that states it.

Tests should pin each upper-only form, with and without a unit measurement, comparing against the resource string formatted with the expected arguments so that they hold in any language. With a unit, a fake converter should see the upper limit once and never see negative infinity. One test should cover both upper bounds set together, one should confirm that a rule with four NaN bounds still yields an empty string, and the six existing combinations should be checked for unchanged text, including the three-bound case where GreaterThan wins over GreaterThanOrEqualTo.

@@ -3,7 +3,8 @@
  * level, then appends either the must-be-specified text or a range description made by the rule
  * overload. The rule overload checks which of the rule's four bounds are set (not NaN). When the
  * rule names a unit measurement, it converts those bounds to display units through a converter
- * taken from the service directory. It then formats one of six range strings. Issues of type
+ * taken from the service directory. It then formats one of six range strings. A rule with only an
+ * upper bound reuses a two-sided string with negative infinity as its lower end. Issues of type
  * Others keep the message they already have.
  */
 using System;
@@ -60,6 +61,12 @@
 			issue.Message += issue.Rule.FormatValidationMessage();
 		}
 
+		/// <summary>
+		/// This method describes the valid range of a rule, in display units if the rule has a unit measurement.
+		/// A range without a lower bound is shown as starting at negative infinity.
+		/// </summary>
+		/// <param name="rule"></param>
+		/// <returns>The range description, or an empty string if the rule has no bounds.</returns>
 		public static string FormatValidationMessage(this ValidationRule rule)
 		{
 			var message = String.Empty;
@@ -84,49 +91,81 @@
 			}
 
 			// Branch order decides the text: both inclusive bounds first, then both exclusive,
-			// then the two mixed pairs, then lower bounds alone. For example, GreaterThanOrEqualTo
-			// 0 with LessThanOrEqualTo 100 takes this branch even if GreaterThan is also set.
+			// then the two mixed pairs, then lower bounds alone, then upper bounds alone. For
+			// example, GreaterThanOrEqualTo 0 with LessThanOrEqualTo 100 takes this branch even if
+			// GreaterThan is also set.
 			if (!Double.IsNaN(rule.GreaterThanOrEqualTo) && !Double.IsNaN(rule.LessThanOrEqualTo))
 			{
-				rangeFrom = unitConverter != null ? unitConverter.ConvertAndFormatLowerBoundary(rule.GreaterThanOrEqualTo) : (object)rule.GreaterThanOrEqualTo;
-				rangeTo = unitConverter != null ? unitConverter.ConvertAndFormatUpperBoundary(rule.LessThanOrEqualTo) : (object)rule.LessThanOrEqualTo;
+				rangeFrom = FormatLowerLimit(unitConverter, rule.GreaterThanOrEqualTo);
+				rangeTo = FormatUpperLimit(unitConverter, rule.LessThanOrEqualTo);
 				message += String.Format(CoreResourceStrings.Validation_ValidRangeFromXtoY, rangeFrom, rangeTo, rangeUnit);
 			}
 			else if (!Double.IsNaN(rule.GreaterThan) && !Double.IsNaN(rule.LessThan))
 			{
-				rangeFrom = unitConverter != null ? unitConverter.ConvertAndFormatLowerBoundary(rule.GreaterThan) : (object)rule.GreaterThan;
-				rangeTo = unitConverter != null ? unitConverter.ConvertAndFormatUpperBoundary(rule.LessThan) : (object)rule.LessThan;
+				rangeFrom = FormatLowerLimit(unitConverter, rule.GreaterThan);
+				rangeTo = FormatUpperLimit(unitConverter, rule.LessThan);
 				message += String.Format(CoreStrings.Validation_ValidRangeBetweenXandY, rangeFrom, rangeTo, rangeUnit);
 			}
 			else if (!Double.IsNaN(rule.GreaterThanOrEqualTo) && !Double.IsNaN(rule.LessThan))
 			{
-				rangeFrom = unitConverter != null ? unitConverter.ConvertAndFormatLowerBoundary(rule.GreaterThanOrEqualTo) : (object)rule.GreaterThanOrEqualTo;
-				rangeTo = unitConverter != null ? unitConverter.ConvertAndFormatUpperBoundary(rule.LessThan) : (object)rule.LessThan;
+				rangeFrom = FormatLowerLimit(unitConverter, rule.GreaterThanOrEqualTo);
+				rangeTo = FormatUpperLimit(unitConverter, rule.LessThan);
 				message += String.Format(CoreStrings.Validation_ValidRange_XInclusive_Y, rangeFrom, rangeTo, rangeUnit);
 			}
 			else if (!Double.IsNaN(rule.GreaterThan) && !Double.IsNaN(rule.LessThanOrEqualTo))
 			{
-				rangeFrom = unitConverter != null ? unitConverter.ConvertAndFormatLowerBoundary(rule.GreaterThan) : (object)rule.GreaterThan;
-				rangeTo = unitConverter != null ? unitConverter.ConvertAndFormatUpperBoundary(rule.LessThanOrEqualTo) : (object)rule.LessThanOrEqualTo;
+				rangeFrom = FormatLowerLimit(unitConverter, rule.GreaterThan);
+				rangeTo = FormatUpperLimit(unitConverter, rule.LessThanOrEqualTo);
 				message += String.Format(CoreStrings.Validation_ValidRange_X_InclusiveY, rangeFrom, rangeTo, rangeUnit);
 			}
 			else if (!Double.IsNaN(rule.GreaterThanOrEqualTo))
 			{
 				// Reached only when GreaterThanOrEqualTo is set and neither upper bound is, since
 				// the earlier branches catch both pairings.
-				rangeFrom = unitConverter != null ? unitConverter.ConvertAndFormatLowerBoundary(rule.GreaterThanOrEqualTo) : (object)rule.GreaterThanOrEqualTo;
+				rangeFrom = FormatLowerLimit(unitConverter, rule.GreaterThanOrEqualTo);
 				message += String.Format(CoreStrings.Validation_ValidRange_XInclusive, rangeFrom, rangeUnit);
 			}
 			else if (!Double.IsNaN(rule.GreaterThan) && Double.IsNaN(rule.LessThan) && Double.IsNaN(rule.LessThanOrEqualTo))
 			{
 				// Reached only when GreaterThan is the sole bound set, because any set
 				// GreaterThanOrEqualTo would have taken the branch above.
-				rangeFrom = unitConverter != null ? unitConverter.ConvertAndFormatLowerBoundary(rule.GreaterThan) : (object)rule.GreaterThan;
+				rangeFrom = FormatLowerLimit(unitConverter, rule.GreaterThan);
 				message += String.Format(CoreStrings.Validation_ValidRange_XGreaterThanZero, rangeFrom, rangeUnit);
 			}
+			else if (!Double.IsNaN(rule.LessThanOrEqualTo))
+			{
+				// Reached only when no lower bound is set. The open end is exclusive and is not
+				// passed to the converter, since infinity has no display value in any unit.
+				rangeFrom = Double.NegativeInfinity;
+				rangeTo = FormatUpperLimit(unitConverter, rule.LessThanOrEqualTo);
+				message += String.Format(CoreStrings.Validation_ValidRange_X_InclusiveY, rangeFrom, rangeTo, rangeUnit);
+			}
+			else if (!Double.IsNaN(rule.LessThan))
+			{
+				// Reached only when LessThan is the sole bound set.
+				rangeFrom = Double.NegativeInfinity;
+				rangeTo = FormatUpperLimit(unitConverter, rule.LessThan);
+				message += String.Format(CoreStrings.Validation_ValidRangeBetweenXandY, rangeFrom, rangeTo, rangeUnit);
+			}
 
-			// If only upper bounds are set, no branch matches and the result is empty.
+			// If no bound is set, no branch matches and the result is empty.
 			return message;
+		}
+
+		/// <summary>
+		/// Gives the lower limit in display units, or the raw value if there is no converter.
+		/// </summary>
+		private static object FormatLowerLimit(IOceanUnitsConverterService unitConverter, double limit)
+		{
+			return unitConverter != null ? unitConverter.ConvertAndFormatLowerBoundary(limit) : (object)limit;
+		}
+
+		/// <summary>
+		/// Gives the upper limit in display units, or the raw value if there is no converter.
+		/// </summary>
+		private static object FormatUpperLimit(IOceanUnitsConverterService unitConverter, double limit)
+		{
+			return unitConverter != null ? unitConverter.ConvertAndFormatUpperBoundary(limit) : (object)limit;
 		}
 
 	}
